The one-patient visit tests can only ever run against SMITH,ALICE, so nothing checks that a visit added through Visit Encounters > One Patient is stored for whichever patient was selected. The helper should accept another patient, and a test should cover that.

InSelector always arranges the Select Patient dialog with "SMITH,ALICE" and answers the selector titled "Visit - SMITH,ALICE" before opening the "Visits One Patient" node. Every one-patient test, and the wellness tests that share the helper, therefore use the same patient. The check that the saved row's Patient is "1003" could pass even if the one-patient path ignored the selection and stored a fixed patient. Only the All Patients test uses DOE,JOHN, and it goes through a different selector.

The smallest fix is an optional patient argument on InSelector that defaults to "SMITH,ALICE". It feeds both SelectPatient and the expected selector title, "Visit - " + patient. Putting it last with a default means every existing call, InSelector(f, sel => ...), still compiles and behaves as it does now. I considered a separate helper for DOE,JOHN, but that would copy the three-line body and the title convention. Making the title follow the name keeps the two in step. It is probably right that the selector's title is always "Visit - " plus the patient name, since the current literal has that shape.

The summary and inline comment name SMITH,ALICE as the only patient, so they need rewording to describe the default and to note DOE,JOHN as 1002. The new test adds a visit for DOE,JOHN through One Patient. It asserts that the patient column of the listed row is "DOE,JOHN", that Visit("1") is stored with Patient "1002", and that no second form-saved visit exists. I avoid comparing the row's BMXIEN. DOE,JOHN may have seeded visits in the list, but those have no primary provider, so Visit numbering still counts only the one saved through the form.

Take the default call InSelector(f, act). Today and afterwards it selects SMITH,ALICE, answers "Visit - SMITH,ALICE", and the stored visit has Patient "1003". With InSelector(f, act, "DOE,JOHN") it selects DOE,JOHN and answers "Visit - DOE,JOHN", and the saved visit should carry Patient "1002". Before this change there was no way to make that second call.

@@ -84,14 +84,15 @@
             Click(v, "cmdAddCPT");
         }
 
-        /// <summary>Opens Visit Encounters > One Patient for SMITH,ALICE (no visits seeded) and runs act in the record selector, then closes it.</summary>
-        internal static void InSelector(frmMain f, Action<Form> act)
-        {
-            // SMITH,ALICE is stored as patient 1003 in the checks. The patient dialog and the
-            // selector's handling are both arranged before OpenNode opens the node, and the
-            // selector is closed after act.
-            SelectPatient("SMITH,ALICE");
-            Modal.Answer("Visit - SMITH,ALICE", sel => { act(sel); sel.Close(); });
+        /// <summary>Opens Visit Encounters > One Patient for patient (SMITH,ALICE, with no visits seeded, unless another is given) and runs act in the record selector, then closes it.</summary>
+        internal static void InSelector(frmMain f, Action<Form> act, string patient = "SMITH,ALICE")
+        {
+            // SMITH,ALICE is stored as patient 1003 and DOE,JOHN as 1002 in the checks. The
+            // selector's title carries the patient's name. The patient dialog and the selector's
+            // handling are both arranged before OpenNode opens the node, and the selector is
+            // closed after act.
+            SelectPatient(patient);
+            Modal.Answer("Visit - " + patient, sel => { act(sel); sel.Close(); });
             Program.OpenNode(f, "Visits One Patient");
         }
 
@@ -173,6 +174,24 @@
             Assert.Equal("9~F32.9~MAJOR DEPRESSIVE DISORDER*8~F41.1~GENERALIZED ANXIETY DISORDER*", v["POVs"]);
             Assert.StartsWith("1~1~90834 PSYTX W PT 45 MINUTES~", (string)v["CPT"]);
             Assert.Equal(new[] { "SMITH,ALICE", "MENTAL HEALTH", "PROVIDER,ONE", "MENTAL HEALTH", "F32.9, F41.1", "N" }, row.Skip(2).Take(6));
+            Program.Stop(f);
+        }
+
+        [Fact]
+        public void AddVisitForAnotherPatientStoresThatPatient()
+        {
+            frmMain f = Program.Start();
+            string[] row = null;
+            InSelector(f, sel =>
+            {
+                AddVisit(sel);
+                row = Records(sel).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            }, "DOE,JOHN");
+
+            // The visit belongs to the patient chosen in the selector, not the default SMITH,ALICE.
+            Assert.Equal("DOE,JOHN", row[2]);
+            Assert.Equal("1002", Visit("1")["Patient"]);
+            Assert.Null(Visit("2"));
             Program.Stop(f);
         }
 
